When a list of IČ contains values outside 1 to 99999999, the request is refused at the first bad one. The message says only that some value is too small or too large, not which one or where. Someone with a long list has to find and fix the errors one attempt at a time.

A refused list should give all its bad values at once, each with its position counted from 1, too small ones before too large ones. List at most 20 of each kind, adding the total when there are more. The exception type, parameter name and opening wording stay, and valid lists pass as before.

The range check walks seznamIco with a foreach and throws as soon as it meets a value below 1 or above 99999999. The exception is an ArgumentOutOfRangeException for seznamIco with one of two fixed Czech texts. Neither text contains the offending number or its place in the list, and nothing after the first bad value is examined. For a single number that would be tolerable, but this method exists to take many numbers in one call, so the check tells the caller the least exactly where it should tell the most.

Take the list 12345678, 0, 100000000, -5. Today the loop accepts the first value, stops at the 0 and throws "Seznam IČ obsahuje IČ s hodnotu menší než 1". The caller learns neither that the second entry is at fault nor that the third and fourth are also wrong. After the 0 is repaired, the next attempt stops at 100000000 with the other text, and only a third attempt reaches -5. Each attempt passes through the token checks again before it gets that far.

I want one pass over the whole list that remembers the bad entries and throws once at the end. For the same list the text becomes "Seznam IČ obsahuje IČ s hodnotu menší než 1: 0 (pozice 2), -5 (pozice 4); Seznam IČ obsahuje IČ s hodnotu větší než 99999999: 100000000 (pozice 3)". The framework adds its own parameter information to Message, as it already does now. Everything needed to correct the list is then in one place.

The simplest alternative is to put the current value into each of the two existing messages and keep throwing inside the loop. That names one number but leaves the repeated attempts in place, which is the larger nuisance with a long list. Another option is to drop the bad values and send the rest. I reject that: the caller would get a response for fewer numbers than it asked about, with nothing to say so, and today such a list is refused outright.

I keep the two kinds of error in separate groups instead of one mixed sequence. The existing sentences already distinguish too small from too large, and reusing them as the openings means a text that holds only one kind still begins exactly as it does now. The one visible shift is for mixed lists: with 100000000 ahead of 0, today's text speaks of the upper bound, while the new one opens with the lower bound group because that group always comes first. That ordering is fixed and easy to predict, so I accept it.

The helper stores positions rather than values. From a position I can read the number back out of the list, whereas a stored value alone would not tell two equal bad entries apart. With 0 at the second and fifth places, both are reported, each with its own position. The text counts from 1, since the reader is more likely to be comparing against a list of rows than against an index, so the internal index gets one added when it is written out.

Reporting everything has a cost when the input is thoroughly wrong. If somebody passes thousands of zeros, an uncapped message would carry thousands of entries and be useless to read. I therefore print at most 20 entries per group and, when there are more, finish with the total. Twenty-five zeros give the first 20 with their positions followed by " ... (celkem 25)". Exactly 20 give all of them and no total, because nothing is left out. The cap applies to each group separately, so a flood of small values cannot hide a single large one.

The bounds themselves do not move. A value is bad when it is less than 1 or greater than 99999999, so 1 and 99999999 both stay acceptable, as they are under the present comparisons. I give the two limits names so that the comparison and the text are built from the same number and cannot drift apart. Because both names are plain integer constants, joining them to the sentences yields the same digits that stand there now.

The position of the check in the method matters as well. The null or empty list still throws ArgumentNullException just before it, so the outer condition that asks again whether seznamIco is non-null and non-empty has no work left and the helper can rely on having a list with entries. The check also still runs before IszrRosCtiSeznamIcoService is created, so a refused list causes no call to the service. A fully valid list makes the helper return quietly and the method goes on as before.

The summary on the method needs a sentence about the combined exception, because that is now part of what a caller can expect, and the description at the top of the file should mention it too. The only import required is System.Text, for the StringBuilder that assembles the groups. If some code elsewhere compares the whole message for equality it would notice the longer text; I think that is unlikely, but it is worth a quick search before merging.

The tests should pin the mixed list above with its full wording, a list containing just 1 and 99999999 that gets past the range check, a repeated bad value reported at both positions, and the limit at 20 and 21 bad entries. Each failing case should also confirm the exception type and that ParamName is still seznamIco. The check sits after OverTokeny, so these tests probably need tokens that it accepts.

@@ -2,10 +2,12 @@
  * Reads ROS records for a list of IČ values in one ISZR call. PosliZadost checks the tokens and
  * the list, then builds a RosCtiSeznamIcoType with every number and NacistProvozniUdaje set, and
  * adds metadata from Spol.VytvorZadostInfoWS. It logs the call the same way as the other ROS
- * classes, under the code "E29".
+ * classes, under the code "E29". Numbers outside the allowed range are reported together in one
+ * exception before anything is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Syvafen.IDM.Business;
 using Syvafen.IDM.ISZR;
 using Syvafen.KZR.ISZR.RosCtiSeznamIco;
@@ -14,9 +16,16 @@
 {
     public static class ZpracovaniRosCtiSeznamIco
     {
+        private const int MinIco = 1;
+        private const int MaxIco = 99999999;
+
+        // Limit for each kind of error, so that a wholly wrong list still gives a readable message.
+        private const int MaxVypsanychIco = 20;
+
         /// <summary>
         /// The checks run in order: null tokens, then OverTokeny, then the list, and then each
-        /// value.
+        /// value. Values out of range are named with their positions in a single
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static RosCtiSeznamIcoResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, List<int> seznamIco)
         {  
@@ -30,20 +39,9 @@
             if (seznamIco == null || seznamIco.Count == 0)
                 throw new ArgumentNullException("seznamIco");
 
-            if (seznamIco != null && seznamIco.Count > 0)
-            {
-                // Every value must lie in 1..99999999; 0 or 100000000 throws
-                // ArgumentOutOfRangeException, and the first bad value stops the method before any
-                // request is built.
-                foreach (int i in seznamIco)
-                {
-                    if (i < 1)
-                        throw new ArgumentOutOfRangeException("seznamIco", "Seznam IČ obsahuje IČ s hodnotu menší než 1");
-
-                    if (i > 99999999)
-                        throw new ArgumentOutOfRangeException("seznamIco", "Seznam IČ obsahuje IČ s hodnotu větší než 99999999");
-                }
-            }
+            // Every value must lie in MinIco..MaxIco; the whole list is checked before any request
+            // is built.
+            OverRozsahIco(seznamIco);
 
             IszrRosCtiSeznamIcoService iszrWebService = new IszrRosCtiSeznamIcoService();
             RosCtiSeznamIcoResponseType response = null;
@@ -94,5 +92,51 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Throws one ArgumentOutOfRangeException for all values out of range, the too small ones
+        /// first.
+        /// </summary>
+        private static void OverRozsahIco(List<int> seznamIco)
+        {
+            List<int> poziceMalych = new List<int>();
+            List<int> poziceVelkych = new List<int>();
+
+            for (int i = 0; i < seznamIco.Count; i++)
+            {
+                if (seznamIco[i] < MinIco)
+                    poziceMalych.Add(i);
+                else if (seznamIco[i] > MaxIco)
+                    poziceVelkych.Add(i);
+            }
+
+            List<string> chyby = new List<string>();
+            if (poziceMalych.Count > 0)
+                chyby.Add(PopisNeplatnaIco("Seznam IČ obsahuje IČ s hodnotu menší než " + MinIco, seznamIco, poziceMalych));
+
+            if (poziceVelkych.Count > 0)
+                chyby.Add(PopisNeplatnaIco("Seznam IČ obsahuje IČ s hodnotu větší než " + MaxIco, seznamIco, poziceVelkych));
+
+            if (chyby.Count > 0)
+                throw new ArgumentOutOfRangeException("seznamIco", string.Join("; ", chyby.ToArray()));
+        }
+
+        // The indexes in pozice start at 0, the positions in the text at 1.
+        private static string PopisNeplatnaIco(string uvod, List<int> seznamIco, List<int> pozice)
+        {
+            StringBuilder popis = new StringBuilder(uvod);
+            int pocetVypsanych = Math.Min(pozice.Count, MaxVypsanychIco);
+
+            for (int i = 0; i < pocetVypsanych; i++)
+            {
+                popis.Append(i == 0 ? ": " : ", ");
+                popis.AppendFormat("{0} (pozice {1})", seznamIco[pozice[i]], pozice[i] + 1);
+            }
+
+            if (pozice.Count > pocetVypsanych)
+                popis.AppendFormat(" ... (celkem {0})", pozice.Count);
+
+            return popis.ToString();
+        }
     }
 }
